The mock settings view model stores update-check state silently. When a preview or test changes whether updates were checked for, whether the add-in is up to date, whether a download is running, or the status text, a bound view keeps showing the old state. Those four values should announce their changes, so the update flow can be stepped through on a live view. Starting values must stay as they are.

The mock derives from ReactiveObject, yet its header comment admits that no setter raises change notifications. HasCheckedForUpdates, AlreadyUpToDate, StatusMessage and DownloadingUpdates are all plain auto-properties, so an assignment only fills the hidden field. A binding reads the value once when it attaches and is never told to read again. For a fixed picture that is enough, but these four describe a process that moves: a check happens, a download runs, a message changes. Walking a view through that sequence is what the mock cannot do today.

I give each of the four a backing field and let the setter go through RaiseAndSetIfChanged, which ReactiveUI already supplies for objects with this base and which picks up the property name from the caller. The file imports that namespace, so nothing new is needed. Taking the starting state through a constructor argument would also show different screens, but only one per instance, and it would leave the transitions untested. Raising PropertyChanged by hand would repeat what the base library does. I also keep the scope to the update flow: IsBusy sits next to these properties, but its name does not tie it to updates, so it stays as it is, as does RememberMyPassword.

As an example, take a fresh mock with a listener on PropertyChanged and set DownloadingUpdates to true. Under the present lines the getter then returns true, but the listener hears nothing. Under the new lines the getter returns true as well, and the listener receives one event named DownloadingUpdates. Setting it to true a second time produces no further event, because the helper compares the values first. Likewise, setting StatusMessage from null to "Checking" gives silence now and one event afterwards, while assigning null to a fresh mock stays quiet in both cases.

The backing fields have no initialisers, so the three flags still start false and the text still starts null. The property names, types and public accessors are unchanged, so the interface is still satisfied and existing assignments still compile. What a caller can notice is the notification itself: code that writes one of these values from inside a handler for the same property will now re-enter, though the equality check stops the loop once the value settles. The properties stay independent of each other. Setting AlreadyUpToDate does not touch HasCheckedForUpdates, and CanDownloadUpdate remains get-only, so whoever drives the preview sets each flag explicitly. The header comment becomes false with this change, so it has to name the four properties that notify and say that the other setters remain silent.

A test should subscribe to PropertyChanged, assign a new value to each of the four, and expect exactly one event with the matching name and the new value readable from the getter. It should also repeat an assignment and expect no second event, and check that a new instance still starts with false flags and a null StatusMessage.

@@ -3,8 +3,9 @@
  * background checking, forced OAuth with its checkbox, and user logs, and attaches a
  * MultipleDisplaysSettingsViewModelMock. Every other property keeps its type's default, so
  * strings, profiles and all commands are null and the remaining flags are false. The methods do
- * nothing, except ValidateUsername, which accepts any input. No setter raises change notifications
- * despite the ReactiveObject base, so values written through bindings are stored silently.
+ * nothing, except ValidateUsername, which accepts any input. HasCheckedForUpdates, AlreadyUpToDate,
+ * StatusMessage and DownloadingUpdates raise change notifications when their value changes, so a
+ * bound view can follow the update flow. The other setters store their values silently.
  */
 using System;
 using System.Reactive;
@@ -57,16 +58,36 @@
         public bool CanDownloadUpdate { get; }
         public bool IsDirty { get; }
         public bool IsBusy { get; set; }
-        public bool HasCheckedForUpdates { get; set; }
-        public bool AlreadyUpToDate { get; set; }
+        private bool hasCheckedForUpdates;
+        public bool HasCheckedForUpdates
+        {
+            get { return this.hasCheckedForUpdates; }
+            set { this.RaiseAndSetIfChanged(ref this.hasCheckedForUpdates, value); }
+        }
+        private bool alreadyUpToDate;
+        public bool AlreadyUpToDate
+        {
+            get { return this.alreadyUpToDate; }
+            set { this.RaiseAndSetIfChanged(ref this.alreadyUpToDate, value); }
+        }
         public bool IsStrictUpdate { get; }
         public bool RememberMyPassword { get; set; }
         public bool DisableAutoFeatures { get; }
         public bool EnableElveraByDefault { get; set; }
         public string EnableElveraByDefaultText { get; }
         public string EnableElveraByDefaultExplanation { get; }
-        public string StatusMessage { get; set; }
-        public bool DownloadingUpdates { get; set; }
+        private string statusMessage;
+        public string StatusMessage
+        {
+            get { return this.statusMessage; }
+            set { this.RaiseAndSetIfChanged(ref this.statusMessage, value); }
+        }
+        private bool downloadingUpdates;
+        public bool DownloadingUpdates
+        {
+            get { return this.downloadingUpdates; }
+            set { this.RaiseAndSetIfChanged(ref this.downloadingUpdates, value); }
+        }
         public bool LoggingIn { get; }
         public IUserProfile LoggedInProfile { get; }
         public IUserFeatures UserFeatures { get; }
